LogarithmicValueConverter fails badly on bad input. A converter parameter that is not a boxed double, such as an int, gives a bare cast exception that never says the parameter is the logarithm base. A null value gives a null reference exception. A base of 1, zero, a negative number or infinity is accepted silently and turns into infinities, NaN or constant results. Invalid input should instead fail with argument exceptions that say what was expected and what arrived, so a misconfigured binding can be traced quickly. Valid doubles must convert exactly as they do today.

Both Convert and ConvertBack default the base to 10.0 and, when a parameter is present, unbox it with a direct (double) cast. The value is unboxed the same way inline: Math.Log((double)value) in one direction and Math.Pow(logBase, (double)value) in the other. Neither method checks anything. A comment in Convert already admits that an int or a string parameter throws. What comes out is a plain InvalidCastException about System.Int32 or System.String, with nothing tying it to the converter parameter or to the fact that the parameter is a logarithm base.

The value has the same weakness. Unboxing a null object to double throws NullReferenceException, which looks like a bug inside the converter, not a bad input. The base value is worse because it can be wrong without any exception. With a base of 1.0, Math.Log(logBase) is 0, so Convert of 100.0 gives 4.605… / 0 = positive infinity. ConvertBack with base 1.0 and value 2.0 gives Math.Pow(1, 2) = 1 for any value, so the two directions stop being inverses. A negative base makes Math.Log return NaN. A zero base makes it negative infinity, which drives every result to zero or NaN. An infinite base gives zero. None of these is a sensible logarithm base, and each would probably show up as a control stuck at an edge or blank, with nothing pointing at the converter.

I want one place that decides what a valid base is, so both directions agree. A private static helper, GetLogBase, returns 10.0 for a null parameter, as both methods do now. It throws ArgumentException naming the actual type when the parameter is not a double. It throws ArgumentOutOfRangeException carrying the offending value when the base is NaN, infinite, zero or below, or exactly 1. A second helper, GetDouble, unboxes the value or throws ArgumentException saying the value must be a double and naming its type, or "null". Both methods then read as a call to each helper followed by the same Math.Log or Math.Pow expression as before.

I considered accepting more parameter types instead, such as converting ints or parsing strings, since a XAML ConverterParameter arrives as a string. That would quietly change what the converter accepts, and a culture question comes with parsing. This task is about failures being clear, not about widening the contract, so a non-double parameter still fails, only with a message that says so. I also keep the current behaviour for the value itself: zero still gives negative infinity and a negative value still gives NaN. The existing comment says so, and those are genuine logarithm results, not misconfiguration. Returning DependencyProperty.UnsetValue was another option, but it would swallow exactly the misconfiguration this change is meant to surface.

Callers will notice the exception types change. Where they got InvalidCastException for a wrong parameter type they now get ArgumentException with paramName "parameter". A null value now throws ArgumentException with paramName "value" instead of NullReferenceException. Bases that used to produce infinities or constants now throw ArgumentOutOfRangeException. I add exception tags to the XML documentation of both methods so this contract is written down next to the return description.

Two examples. Convert with value 1000.0 and no parameter gives Math.Log(1000)/Math.Log(10) = 2.9999999999999996 today and still gives 2.9999999999999996. ConvertBack with 3.0 and a parameter of 2.0 gives 8 both before and after. Convert with value 100.0 and a boxed int 2 as parameter throws an InvalidCastException today that only mentions System.Int32 and System.Double. Afterwards it throws an ArgumentException saying the converter parameter must be a double giving the logarithm base, but was of type System.Int32.

For edge cases in the base check: NaN must be tested explicitly because NaN <= 0.0 is false, so the range comparison alone would let it through. Positive and negative infinity are both caught by double.IsInfinity. The check for 1.0 is an exact comparison. That is enough, because only exactly 1 gives a zero natural log. Bases just above or below 1 give huge but finite results, which are mathematically correct. A base between 0 and 1, such as 0.5, stays valid. It yields a decreasing mapping, but Convert and ConvertBack remain inverses of each other.

Both methods keep their signatures, ValueConversion attribute and default of 10. The helpers are private, so no other part of the program depends on their names. The comment about the parameter being a boxed double moves into the helper's type check, and the "Base 10 when no parameter is given" comment moves with the default. The comment in ConvertBack about using the same default base as Convert stays true, and now also holds for validation because both directions share GetLogBase.

Tests should pin down the cases that still work: 1000.0 to 3 and back with the default base, and a base-2 round trip. They should check that a boxed int or a string parameter throws ArgumentException with ParamName "parameter". They should check that 1.0, 0.0, -2.0, NaN and positive infinity as the base each throw ArgumentOutOfRangeException from both Convert and ConvertBack. Finally, a null or non-double value should throw ArgumentException with ParamName "value", and a value of 0.0 in Convert should still return negative infinity rather than throw.

@@ -30,19 +30,19 @@
         ///   A converted value.
         ///   If the method returns null, the valid null value is used.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   The value or the parameter is not a double.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The parameter is not a finite positive number other than 1.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Base 10 when no parameter is given.
-            double logBase = 10.0;
-            if (parameter is not null)
-            {
-                // The parameter must be a boxed double; an int or a string throws.
-                logBase = (double)parameter;
-            }
+            double logBase = GetLogBase(parameter);
 
             // Change of base: log base b of x is ln x / ln b, e.g. 1000 gives 3. Zero gives
             // negative infinity and a negative value gives NaN.
-            return Math.Log((double)value) / Math.Log(logBase);
+            return Math.Log(GetDouble(value)) / Math.Log(logBase);
         }
 
         /// <summary>
@@ -64,17 +64,60 @@
         ///   A converted value.
         ///   If the method returns null, the valid null value is used.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   The value or the parameter is not a double.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The parameter is not a finite positive number other than 1.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same default base as Convert so the two directions are inverse.
-            double logBase = 10.0;
-            if (parameter is not null)
+            double logBase = GetLogBase(parameter);
+
+            // Example: 3 with base 10 gives 1000.
+            return Math.Pow(logBase, GetDouble(value));
+        }
+
+        private static double GetLogBase(object parameter)
+        {
+            // Base 10 when no parameter is given.
+            if (parameter is null)
             {
-                logBase = (double)parameter;
+                return 10.0;
             }
 
-            // Example: 3 with base 10 gives 1000.
-            return Math.Pow(logBase, (double)value);
+            // The parameter must be a boxed double; an int or a string is rejected.
+            if (parameter is not double logBase)
+            {
+                throw new ArgumentException(
+                    $"The converter parameter must be a double giving the logarithm base, but was of type {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            }
+
+            // A base of 1 has a zero logarithm, and a base that is zero, negative or not finite has no usable one.
+            if (double.IsNaN(logBase) || double.IsInfinity(logBase) || logBase <= 0.0 || logBase == 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameter),
+                    logBase,
+                    "The logarithm base must be a finite positive number other than 1.");
+            }
+
+            return logBase;
+        }
+
+        private static double GetDouble(object value)
+        {
+            if (value is not double number)
+            {
+                string typeName = value is null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    $"The value to convert must be a double, but was {typeName}.",
+                    nameof(value));
+            }
+
+            return number;
         }
     }
 }
